The trading service only reports trouble with an account through the log. The settings page has no way to say how each account is doing. Nobody there can tell whether an account was resumed or is still waiting for a reconciliation, whether its order stream keeps dropping, or which round failed last and why. A demo account whose keys were removed, and any live account, silently get no broker and vanish. The service should give the page, per account built at the start, its readiness, stream health, last failure and broker clock skew. The owner should not have to dig through logs before trusting real money to it.

Today the service builds one order manager per account that gets a broker and keeps the state of those accounts in private places. `_ready` holds the accounts caught up and resumed. `_skew` holds how far each broker's clock is from ours. Every failure, whether in the order stream or in a round run through `EachAsync`, goes to `LogFailed`, and a round's first failure is also rethrown. The public surface offers `Managers`, `IsStarted` and the component engines, and none of them answers the simple questions the settings page would ask. Is this account live in the engine? Is its stream up? What went wrong last?

The gap is sharpest in three places. First, `StartAsync` swallows the failure of `PrepareAsync` on purpose, and the account then waits for the next reconciliation. From outside, nothing distinguishes it from an account that resumed fine. Second, `StreamAsync` loops forever, logging and waiting 30 seconds after each failure, so a stream that fails every time looks the same as a healthy one. Third, the switch in `StartAsync` gives no broker to a demo account without keys or to any live account, and hits `continue`. Those accounts exist in the database but leave no trace in the service.

I want one read-only snapshot per account, built on demand. It should hold the account's identity (id, name, broker, environment) and whether it has a broker at all. It should also say whether it is ready, whether its stream is currently listening, when the stream last brought an update, how many times it dropped and when, the last failed round with its message, which work it was and when, and the broker's clock skew. I make this a public nested record, `AccountStatus`, with a method `Status()` that lists the served accounts first and then the unserved ones.

The running state behind it needs a home that the stream tasks and the scheduler's jobs can update at the same time. `RunAsync` runs one `Task.Run` per manager while the jobs tick, so a plain dictionary of mutable objects would race. I keep an immutable private record, `AccountHealth`, in a `ConcurrentDictionary<Guid, AccountHealth>`, and change it only through a small `Note` helper built on `AddOrUpdate`. `AddOrUpdate` may call its update function more than once under contention, so every change has to be a pure `with` expression. For that reason I read `_clock.UtcNow` into a local before calling `Note`, rather than inside the lambda.

Readiness and skew I do not duplicate. `Status()` reads `_ready.Contains` and `_skew` directly, so the snapshot can never disagree with what `LiveEngine.AccountReady` and `RiskEngine.ClockSkew` see. There is one trap with the skew. `_skew` is keyed by broker name, and `ReconcileAsync` measures it only when the broker is not a `PaperBroker`. A simulation account on "okx" would therefore show the demo account's skew if I looked it up by name alone. So the skew is null for simulator accounts, and null before the first reconciliation measures it.

For the unserved accounts I keep a list filled in the `broker is null` branch of `StartAsync`, each entry already an `AccountStatus` with `HasBroker` false and everything else empty. The account object there probably has the same `Name` that `manager.Account.Name` gives for served ones, since the order manager is built from it; that still has to be checked when compiling. The list is written only during start, before `IsStarted` turns true, so reading it later needs no lock.

The stream bookkeeping goes into `StreamAsync`. Each attempt marks the account as listening before enumerating, and records the time after each handled update. On a failure it counts a drop and its time. A `finally` marks it no longer listening, so the flag is also false after cancellation, not only during the 30-second wait. A stream that ends without an exception also clears the flag, but it does not count as a drop, because nothing failed. The log call stays exactly as it is.

For the rounds, `EachAsync` needs to know which work it runs, because a failed tick and a failed reconciliation mean different things to the owner. I give it a leading work name. The three callers pass "prepare", "tick" and "reconcile". The log text keeps its fixed "round" so the logged output does not change. On failure the account's health takes the exception message, the work name and the time. On success the failure is cleared only if it was that same work that failed.

The alternative of clearing on any success would be wrong here. Ticks run every 10 seconds and reconciliation every 5 minutes, so a reconciliation failure would vanish from the page within seconds of happening. Keeping one failure per account instead of one per work is a choice for simplicity: the latest failure overwrites an older one of another work, which is what a status line needs.

One case needs care. The "prepare" at the start is never run through `EachAsync` again, because afterwards `ReconcileAsync` calls `PrepareAsync` inside the "reconcile" work. A start failure would then stick forever. So `PrepareAsync` itself clears a "prepare" failure once it has added the account to `_ready`. The small `Succeeded` method on the health record does the comparison, so the rule lives in one place.

Take a demo account named "okx demo" whose reconciliation throws with message "m" at 10:00. Today that yields one log line and nothing else. With the snapshot, the account shows Failure "m", FailedWork "reconcile", FailedAt 10:00. The tick that succeeds at 10:00:10 leaves it as it is, and the reconciliation that succeeds at 10:05 clears it. Now take an "alpaca" demo account whose keys were deleted. Today it appears nowhere in the service. With the snapshot it is listed with HasBroker false, Ready false and no stream data, and the page can tell the owner why.

Nothing existing changes for callers. The constructor, `KeyFields`, `Managers`, `ManagerOf` and the jobs keep their shapes. `EachAsync` is private, and its first-failure rethrow and per-account isolation stay as they are. The guard state written in `TickAsync` is untouched. The only new public names are the record and the method the page will call.

A test should pin several things. Use a fake broker whose stream throws twice: `Drops` should reach 2, and `Listening` should be false while the stream waits to reconnect. A failing tick followed by a successful tick should clear the failure. A failing reconciliation should survive a successful tick. A failed start followed by a successful reconciliation should leave the account ready with no failure. A demo account without stored keys should appear with `HasBroker` false. A simulation account should report null skew even when the demo account of the same broker has one measured.

@@ -39,6 +39,10 @@
     private readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, InstrumentSpec>> _specs = new(StringComparer.Ordinal);
     /// <summary>How far each broker's clock is from ours, as last measured at a reconciliation.</summary>
     private readonly ConcurrentDictionary<string, TimeSpan> _skew = new(StringComparer.Ordinal);
+    /// <summary>What each account's order stream and rounds last did, for <see cref="Status"/>.</summary>
+    private readonly ConcurrentDictionary<Guid, AccountHealth> _health = new();
+    /// <summary>The accounts built without a broker: a demo one whose keys are missing, or a live one.</summary>
+    private readonly List<AccountStatus> _unserved = [];
     private DateTimeOffset _specsAt = DateTimeOffset.MinValue;
 
     /// <param name="quotes">The quotes of the market data, shared with the collection.</param>
@@ -111,6 +115,39 @@
 
     public OrderManager? ManagerOf(Guid accountId) => _managers.GetValueOrDefault(accountId);
 
+    /// <summary>How an account is doing, as the settings show it.</summary>
+    /// <param name="HasBroker">False for a demo account without keys and for a live one; nothing else is known of those.</param>
+    /// <param name="Ready">Caught up and resumed since the start; otherwise it waits for the next reconciliation.</param>
+    /// <param name="Listening">Its order stream is open or being opened; false while it waits to reconnect.</param>
+    /// <param name="LastUpdateAt">When the stream last brought an order update.</param>
+    /// <param name="Drops">How many times the stream has failed since the start.</param>
+    /// <param name="DroppedAt">When the stream last failed.</param>
+    /// <param name="Failure">The message of the last failed round, until that same work succeeds again.</param>
+    /// <param name="FailedWork">The work that failed: prepare, tick or reconcile.</param>
+    /// <param name="FailedAt">When it failed.</param>
+    /// <param name="ClockSkew">How far the broker's clock is from ours; null for the simulator and before the first reconciliation.</param>
+    public sealed record AccountStatus(Guid AccountId, string Name, string Broker, string Environment, bool HasBroker, bool Ready,
+        bool Listening, DateTimeOffset? LastUpdateAt, int Drops, DateTimeOffset? DroppedAt,
+        string? Failure, string? FailedWork, DateTimeOffset? FailedAt, TimeSpan? ClockSkew);
+
+    /// <summary>Every account built at the start, those with a broker first, with what its stream and rounds last did.</summary>
+    public IReadOnlyList<AccountStatus> Status()
+    {
+        var statuses = new List<AccountStatus>();
+        foreach (var manager in Managers)
+        {
+            var account = manager.Account;
+            var health = _health.GetValueOrDefault(account.AccountId) ?? new AccountHealth();
+            // The skew is measured per broker on the real accounts only; a simulator of the same broker has none.
+            TimeSpan? skew = manager.Broker is not PaperBroker && _skew.TryGetValue(account.Broker, out var measured) ? measured : null;
+            statuses.Add(new AccountStatus(account.AccountId, account.Name, account.Broker, account.Environment, true,
+                _ready.Contains(account.AccountId), health.Listening, health.LastUpdateAt, health.Drops, health.DroppedAt,
+                health.Failure, health.FailedWork, health.FailedAt, skew));
+        }
+        statuses.AddRange(_unserved);
+        return statuses;
+    }
+
     /// <summary>The keys of a broker's demo account: secret name and label, in the order the broker takes them.</summary>
     public static IReadOnlyList<(string Name, string Label)> KeyFields(string broker) => broker switch
     {
@@ -175,7 +212,11 @@
                 _ => null,
             };
             if (broker is null)
+            {
+                _unserved.Add(new AccountStatus(account.AccountId, account.Name, account.Broker, account.Environment, false, false,
+                    false, null, 0, null, null, null, null, null));
                 continue;
+            }
             _managers[account.AccountId] = new OrderManager(_db, _clock, Ledger, broker, account, _installation,
                 async (id, ct) => await _catalog.GetAsync(id, ct).ConfigureAwait(false)
                     ?? throw new InvalidOperationException($"Lo strumento {id} non è nel catalogo."),
@@ -210,7 +251,7 @@
 
         // An account that cannot be resumed now is tried again at the next reconciliation.
         // EachAsync has already logged the failure.
-        try { await EachAsync(m => PrepareAsync(m, cancellationToken)).ConfigureAwait(false); }
+        try { await EachAsync("prepare", m => PrepareAsync(m, cancellationToken)).ConfigureAwait(false); }
         catch (Exception exception) when (exception is not OperationCanceledException) { }
         IsStarted = true;
     }
@@ -238,16 +279,28 @@
 
     private async Task StreamAsync(OrderManager manager, CancellationToken cancellationToken)
     {
+        var id = manager.Account.AccountId;
         while (true)
         {
+            Note(id, h => h with { Listening = true });
             try
             {
                 await foreach (var update in manager.Broker.StreamOrderUpdatesAsync(cancellationToken).ConfigureAwait(false))
+                {
                     await manager.HandleUpdateAsync(update, cancellationToken).ConfigureAwait(false);
+                    var at = _clock.UtcNow;
+                    Note(id, h => h with { LastUpdateAt = at });
+                }
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
                 LogFailed(_logger, exception, "stream", manager.Account.Name);
+                var at = _clock.UtcNow;
+                Note(id, h => h with { Drops = h.Drops + 1, DroppedAt = at });
+            }
+            finally
+            {
+                Note(id, h => h with { Listening = false });
             }
             await _clock.WaitUntilAsync(_clock.UtcNow + TimeSpan.FromSeconds(30), cancellationToken).ConfigureAwait(false);
         }
@@ -259,7 +312,7 @@
             await RefreshSpecsAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            await EachAsync(async m =>
+            await EachAsync("tick", async m =>
             {
                 if (m.Broker is PaperBroker paper)
                     await paper.PumpAsync(cancellationToken).ConfigureAwait(false);
@@ -280,7 +333,7 @@
         }
     }
 
-    private Task ReconcileAsync(CancellationToken cancellationToken) => EachAsync(async m =>
+    private Task ReconcileAsync(CancellationToken cancellationToken) => EachAsync("reconcile", async m =>
     {
         if (!_ready.Contains(m.Account.AccountId))
             await PrepareAsync(m, cancellationToken).ConfigureAwait(false);
@@ -314,27 +367,48 @@
                     : [], cancellationToken).ConfigureAwait(false);
         await Engine.ResumeAsync(manager, cancellationToken).ConfigureAwait(false);
         _ready.Add(manager.Account.AccountId);
-    }
-
-    /// <summary>Runs the work for every account; one failing account does not stop the others, and the first failure is thrown after.</summary>
-    private async Task EachAsync(Func<OrderManager, Task> work)
+        // Later preparations run inside the reconciliation, so a failed start is cleared here.
+        Note(manager.Account.AccountId, h => h.Succeeded("prepare"));
+    }
+
+    /// <summary>
+    /// Runs the work for every account; one failing account does not stop the others, and the first failure is thrown after.
+    /// Each account keeps its last failure, named by <paramref name="work"/>, until that work succeeds for it again.
+    /// </summary>
+    private async Task EachAsync(string work, Func<OrderManager, Task> run)
     {
         Exception? failure = null;
         foreach (var manager in Managers)
         {
             try
             {
-                await work(manager).ConfigureAwait(false);
+                await run(manager).ConfigureAwait(false);
+                Note(manager.Account.AccountId, h => h.Succeeded(work));
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
                 LogFailed(_logger, exception, "round", manager.Account.Name);
+                var at = _clock.UtcNow;
+                Note(manager.Account.AccountId, h => h with { Failure = exception.Message, FailedWork = work, FailedAt = at });
                 failure ??= exception;
             }
         }
         if (failure is not null)
             ExceptionDispatchInfo.Throw(failure);
     }
+
+    /// <summary>What an account's stream and rounds last did; changed only through <see cref="Note"/>.</summary>
+    private sealed record AccountHealth(bool Listening = false, DateTimeOffset? LastUpdateAt = null, int Drops = 0,
+        DateTimeOffset? DroppedAt = null, string? Failure = null, string? FailedWork = null, DateTimeOffset? FailedAt = null)
+    {
+        /// <summary>Without the failure if it was this work that failed; a failure of another work stays.</summary>
+        public AccountHealth Succeeded(string work)
+            => FailedWork == work ? this with { Failure = null, FailedWork = null, FailedAt = null } : this;
+    }
+
+    /// <summary>Changes an account's health; the change may run more than once, so it must only compute the new value.</summary>
+    private void Note(Guid accountId, Func<AccountHealth, AccountHealth> change)
+        => _health.AddOrUpdate(accountId, _ => change(new AccountHealth()), (_, health) => change(health));
 
     private async Task RefreshSpecsAsync(CancellationToken cancellationToken)
     {
